The clean-up steps that build the open-end location list are harder to follow than the rules they apply. Dropping the ends of power objects left with a single end takes two loops and a dictionary whose true/false values need a comment to decode, and the junction check hides its condition in a backwards index loop. Make both rules readable directly, with the resulting list unchanged.

Both steps filter tmpLocationArray, but neither reads like a filter. The junction step walks indices from the end so that RemoveAt does not disturb unread entries, looks up a connection in the wire array and then the bus array, and removes the entry when that connection joins more than one object. The last step is worse. It fills basesSchObjsCountDict with the result of ContainsKey, so false means "seen once" and true means "seen again". Then a second backwards loop does a TryGetValue, which cannot miss for a non-null SchObj since the first loop stored every one, and removes the entry if the flag is false. The name promises a count, the value is a bool, and locationWasBeenMatched describes something else again.

The rule is simply that an object's ends stay if it still has at least two of them. I want real counts: group the entries that have a SchObj by that object, count each group, and remove entries whose object has fewer than two. List.RemoveAll states the condition once and handles the shifting itself, so the index arithmetic goes away in the junction step too. Keeping the bool dictionary and only renaming things would be smaller, but it would leave the encoding that needs explaining. Building a new list with Where would also work, but these steps mutate tmpLocationArray in place, and RemoveAll fits that without reassigning the variable.

Take a list where power object P has ends at (100, 100) and (100, 200), Q has one end at (300, 100), and a further end has a null SchObj. Today P maps to true and Q to false, so Q's entry goes and the other three remain. With counts, P gives 2 and Q gives 1, and the same three remain. For the junction step, an end whose connection reports 2 objects is removed both ways, while one reporting 1, or one with no connection, stays.

Some details must hold. Null SchObj entries have to be excluded before grouping, because ToDictionary rejects a null key, and the removal condition has to test for null before indexing the counts. Grouping and the dictionary both use the default equality for IGraphicalObject, as the present dictionary does, so objects are told apart the same way. RemoveAll keeps the relative order of the survivors, as RemoveAt does. The one difference is that connections are now looked up from the front of the list rather than the back; GetConnectionAt is probably a plain query, so the order should not matter, but that is worth a quick check.

A test should pin down that an object with one remaining end disappears, one with two or three keeps them all, and ends without an object survive this step. It should also cover both sides of the junction limit, with one and two connected objects, and an end that has only a bus connection, so that the wire-then-bus fallback stays covered.

@@ -450,17 +450,13 @@
             }
 
             // remove busses and wires that has junctions (manual or automatic) at end locations
-            for (int i = tmpLocationArray.Count - 1; i >= 0; i--)
-            {
-                var endLocation = tmpLocationArray[i].Location;
+            tmpLocationArray.RemoveAll(rec =>
+            {
                 // The wire array is checked first, and the bus array only when no wire connection
                 // exists there.
-                var connection = this.wireConnections.GetConnectionAt(endLocation) ?? this.busConnections.GetConnectionAt(endLocation);
-                if (connection != null && connection.GetState_ObjectsCount() > 1)
-                {
-                    tmpLocationArray.RemoveAt(i);
-                }
-            }
+                var connection = this.wireConnections.GetConnectionAt(rec.Location) ?? this.busConnections.GetConnectionAt(rec.Location);
+                return connection != null && connection.GetState_ObjectsCount() > 1;
+            });
 
             // remove object ends if they are situated on a line
             if (busAndWireLocations.Count > 0 && linesPolyLinesWires.Count > 0)
@@ -490,32 +486,13 @@
                 }
             }
 
-            // First pass over the list: the first end of an object stores false and each later end
-            // stores true. An object with one remaining end therefore maps to false, and one with
-            // two or more maps to true.
-            var basesSchObjsCountDict = new Dictionary<IGraphicalObject, bool>();
-            for (int i = 0; i < tmpLocationArray.Count; i++)
-            {
-                var graphicalObj = tmpLocationArray[i].SchObj;
-                if (graphicalObj != null)
-                {
-                    basesSchObjsCountDict[graphicalObj] = basesSchObjsCountDict.ContainsKey(graphicalObj);
-                }
-            }
-
-            // Second pass: ends whose object maps to false are removed. Objects with two or more
-            // remaining ends keep all of them.
-            for (int i = tmpLocationArray.Count - 1; i >= 0; i--)
-            {
-                var graphicalObj = tmpLocationArray[i].SchObj;
-                if (graphicalObj != null && basesSchObjsCountDict.TryGetValue(graphicalObj, out var locationWasBeenMatched))
-                {
-                    if (!locationWasBeenMatched)
-                    {
-                        tmpLocationArray.RemoveAt(i);
-                    }
-                }
-            }
+            // An object with a single remaining end loses it; objects with two or more remaining
+            // ends keep all of them. Ends not tied to an object are left alone.
+            var endCountByObject = tmpLocationArray
+                .Where(rec => rec.SchObj != null)
+                .GroupBy(rec => rec.SchObj)
+                .ToDictionary(ends => ends.Key, ends => ends.Count());
+            tmpLocationArray.RemoveAll(rec => rec.SchObj != null && endCountByObject[rec.SchObj] < 2);
 
             // The result is written into the cached array instance, so callers see it through the
             // same reference.
